When the player dies, the only way out of the death screen is pressing any key, which always loads the title scene. Anyone who wants another go has to come back in from the title every time. The death screen should also offer a quick retry: one key, R by default, restarts the scene the player died in, and every other key still goes to the title. The score text should tell the player which key retries. It should be possible to switch retrying off so the old any-key-to-title behaviour comes back.

Today the death flow goes like this. Die sets isDead, fades the screen to black, writes the ship count into scoreText and updates the PlayerPrefs best. It then starts the death and score text faders and runs DeathCoroutine. One second later that coroutine sets acceptingDeathInput and fades in the continue text. From then on, Update checks acceptingDeathInput together with Input.anyKeyDown and calls Application.LoadLevel( "title" ). Every key leads to the same place, and nothing in the flow leads back into the level.

The option is a key field on the component. I'll make it a serialized KeyCode named retryKey that defaults to KeyCode.R. KeyCode.None means retrying is off. Using a KeyCode rather than a bool plus a hard-coded R lets a scene pick a different key, and one field carries both the on/off choice and the key. I'm not adding a separate flag because the two would have to be kept consistent. The field initializer matters here. Somewhere in the program the component is added at runtime with AddComponent<PlayerGameLogic>(), and that path never goes through the inspector. The default of R is what such a player gets, so retry works there with no extra setup.

Retrying means reloading the scene the player is in. The file already uses the old Application.LoadLevel API, so the matching way to find the current scene is Application.loadedLevelName. I'll record it in Start into a private sceneName field, next to the other lookups there. I considered reading it at the moment the key is pressed, but capturing it in Start keeps the decision in one place. It also means the helper that decides whether retry is available can refuse when the name is empty, for example if Die somehow ran before Start. In that case the player falls back to the title rather than loading an empty level name.

That check goes in a small private helper that returns true only when retryKey is not KeyCode.None and sceneName is non-empty. Update and Die both need the same answer. If the hint says "press r to retry", the key must actually work, and the other way round. Sharing one helper keeps the two from drifting apart.

In Update, order matters. Input.anyKeyDown is also true on the frame the retry key goes down, so the retry check has to come first, with the title load in the else branch. If it were the other way round, pressing R would still go to the title. Both branches also clear acceptingDeathInput before calling LoadLevel. LoadLevel in this API finishes at the end of the frame. Clearing the flag guarantees that a second key event before the scene actually changes, such as a mouse click in a later frame while the load is pending, cannot start a second load to the other scene. Nothing else reads acceptingDeathInput, so clearing it has no other effect. I'll extend the field's summary to say it is cleared once a scene load has started.

The score text gets one extra grey line when retry is available. scoreText lives in a TextMeshPro and already uses rich text: the best line is wrapped in <color=#888888>. The hint uses the same grey and the same lowercase style as "ships captained" and "new best!". It is built from retryKey.ToString().ToLower(), so KeyCode.R shows as "r" and a different key shows its own name. The hint is appended after the if/else that picks the score wording, so it appears in both branches. It also sits before the two StartFade calls, so it fades in with the score instead of popping in later.

Here is an example. Say capShipCount is 3 and the stored best is 5. Today scoreText becomes "ships captained: 3\n<color=#888888>best: 5</color>". After one second, pressing R loads "title". With the change, the text gets a third line, "<color=#888888>press r to retry</color>". Pressing R calls Application.LoadLevel with the recorded scene name, and pressing Space still loads "title". In a second case the count beats the best, say 4 against a stored 2. The "new best!" line is followed by the same hint, and PlayerPrefs is written before any key can be pressed, so a retry does not lose the new best.

With retryKey set to KeyCode.None, the helper returns false. No hint is added, and Update reaches only the anyKeyDown branch, which loads "title". That is the present behaviour, apart from the flag now being cleared on the way out, which nothing can observe.

The comment at the top of the file says that after one second any key returns to the title scene. Once R restarts the level, that is no longer true, so I'll reword it to describe both keys. The acceptingDeathInput summary still correctly says presses are ignored for the first second; only the note about clearing is new.

Things I am leaving alone: the one-second delay, the continue text fader, and the PlayerPrefs key "mostShipsCaptained", because saved data depends on it. The continue text probably still says something generic about pressing a key. Since its text comes from the scene and I only reach it through a TextFader, I put the hint into scoreText, which this class already writes. GameManager.instance.SetPlayer is called from Start. A reloaded scene spawns a fresh player, which will register itself the same way. Whether GameManager keeps stale per-run state across a reload, such as the captained ship count, still has to be checked. If it is a scene object, it is probably rebuilt with the scene.

To test this, I want to pin down several things. During the first second after Die, no key does anything. After it, the retry key reloads the scene whose name was current at Start, and any other key loads "title". With retryKey set to None, the hint text is absent and R goes to the title. The hint shows the lowercased key name in both the new-best and the not-best score texts. A second key press after a load has started does not trigger another LoadLevel.

@@ -3,8 +3,9 @@
  * death through a ScreenBlockerOverlay. A teleport fades the screen to white, moves the player one
  * unit above the target once the screen is covered, and fades back. Falling past the height alarm
  * teleports the player above the ground position last recorded by GroundTracker. On death it
- * stores the best ship count in PlayerPrefs, fades in the result text, and after one second any
- * key returns to the title scene.
+ * stores the best ship count in PlayerPrefs, fades in the result text, and after one second the
+ * retry key (R by default) reloads the current scene while any other key returns to the title
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,22 @@
 	private TextFader scoreTextFader;
 	[SerializeField]
 	private TextFader continueTextFader;
+	/// <summary>
+	/// Key that restarts the current scene from the death screen instead of returning to the
+	/// title. KeyCode.None turns retrying off, so every key goes back to the title.
+	/// </summary>
+	[SerializeField]
+	private KeyCode retryKey = KeyCode.R;
+	/// <summary>
+	/// Name of the scene the player is in, recorded on Start so a retry reloads the same level.
+	/// </summary>
+	private string sceneName;
 	private PlayerHands hands;
 	private GroundTracker groundTracker;
 	private YPosAlarm yPosAlarm;
 	/// <summary>
 	/// Set one second after Die, so key presses are ignored until the death text has started
-	/// showing.
+	/// showing. Cleared again once a scene load has been started.
 	/// </summary>
 	private bool acceptingDeathInput;
 	private bool isDead;
@@ -41,13 +52,24 @@
 
 		groundTracker = GetComponent<GroundTracker>();
 		yPosAlarm = GetComponent<YPosAlarm>();
+		sceneName = Application.loadedLevelName;
 	}
 
 	void Update()
 	{
-		if ( acceptingDeathInput && Input.anyKeyDown )
-		{
-			Application.LoadLevel( "title" );
+		if ( acceptingDeathInput )
+		{
+			// The retry key also counts as any key, so it has to be checked first.
+			if ( RetryEnabled() && Input.GetKeyDown( retryKey ) )
+			{
+				acceptingDeathInput = false;
+				Application.LoadLevel( sceneName );
+			}
+			else if ( Input.anyKeyDown )
+			{
+				acceptingDeathInput = false;
+				Application.LoadLevel( "title" );
+			}
 		}
 	}
 
@@ -143,6 +165,11 @@
 			scoreText.text = "ships captained: " + capShipCount + "\n<color=#888888>best: " + bestShipCount + "</color>";
 		}
 
+		if ( RetryEnabled() )
+		{
+			scoreText.text += "\n<color=#888888>press " + retryKey.ToString().ToLower() + " to retry</color>";
+		}
+
 		deathTextFader.StartFade();
 		scoreTextFader.StartFade();
 		StartCoroutine( DeathCoroutine() );
@@ -153,6 +180,12 @@
 		yield return new WaitForSeconds( 1f );
 		acceptingDeathInput = true;
 		continueTextFader.StartFade();
+	}
+
+	private bool RetryEnabled()
+	{
+		// Without a recorded scene name there is nothing to reload, so the title is the only way out.
+		return retryKey != KeyCode.None && !string.IsNullOrEmpty( sceneName );
 	}
 
 	public PlayerHands Hands()
